The command class has four constructors that each repeat the same run of field assignments, and each leaves a different mix of fields at its defaults. The only way to tell what a given overload produces is to compare the bodies line by line. A field added later could be set in one copy and forgotten in the others.

The command fields should be filled in exactly one place, so that every overload produces what it produces today. Each overload should also state which values it leaves at their defaults. The route value type should follow the same rule.

Today `ZALVOVIKCmd` has four public constructors, and every one of them writes the same five fields in the same order. Those fields are `m_CmdStr`, `m_CmdDesc`, `m_OverStyle`, `m_AllowSendNextCmd` and `m_OverCmdStr`. Only the tail of each body differs. The first constructor stores the handler. The second writes `m_Processor = null` explicitly. The third writes `m_Processor = null` and stores the timeout. The fourth stores the handler, the timeout and the handler parameter.

In total that is roughly thirty lines of near-copies. The differences that matter, such as which fields a given overload leaves at their defaults, are buried among them.

This matters because the rest of the program depends on those defaults. The SMS terminal replaces an `m_TimeOut` of 0 with its configured send timeout. The base terminal divides `m_TimeOut` by a polling interval to get a loop count. Both terminals call `m_Processor` with `m_ProcessorParm` as the second argument. If someone adds a field, or changes how the timeout is stored, they have to repeat that change in four places. A missed copy would fail silently: one overload would hand out a command with a stale default.

I want the eight-argument constructor to be the single place that assigns command fields. The other three will chain into it with `: this(...)` and pass the values they stand for today:
- The handler overload passes a timeout of 0 and a null parameter.
- The bare overload passes 0, null and null.
- The timeout overload passes its timeout, a null handler and a null parameter.

Each chained body becomes empty. Each overload gets a short summary saying what it leaves at its default, so a reader no longer has to diff bodies to find out.

I also considered a private initialiser method that all four constructors call. Constructor chaining is the better fit. The full constructor already exists, is public, and already takes every field, so it is the natural target. Chaining also keeps the assignments inside a constructor, where C# guarantees they run exactly once per construction. A helper method would add a fifth member that callers could confuse with the public API.

I also considered folding the overloads into one constructor with optional parameters. I am rejecting that. The overload with a `CmdHandler` in sixth position and the one with a `decimal` in sixth position would collide. Existing call sites such as the SMS command set also bind to specific signatures, and those signatures have to stay exactly as they are.

Behaviour must not change, so I checked the field values each overload produces now and after the change. Take the SMS command set's request `new ZALVOVIKCmd(SMSCOMMAND.GetCenterNO, desc, ZALVOVIKCmdOverStyle.WaitSingObject, false, null)`.
- Today it hits the five-argument overload. It ends with `m_OverCmdStr` null and `m_Processor` set to null explicitly. `m_TimeOut` is 0 from the field initialiser, and `m_ProcessorParm` is null from its initialiser.
- Afterwards it reaches the full constructor with `0, null, null`. That constructor writes `m_TimeOut = 0`, `m_Processor = null` and `m_ProcessorParm = null`, which are the same values.

A call through the timeout overload with, say, 5000 shows the same thing. Today it gives `m_TimeOut` 5000, `m_Processor` null and `m_ProcessorParm` null from the initialiser. Through the chain it gets the same three values, set directly.

Field initialisers need a close look. In C#, a constructor that chains with `: this(...)` does not run the initialisers itself; only the target constructor does. So `m_CmdDesc = ""`, `m_TimeOut = 0` and `m_ProcessorParm = null` now run once, in the full constructor, just before its body overwrites all three. The doc comments on those fields stay true:
- The empty description is still always replaced by the `cmdDesc` argument.
- The timeout is still 0 unless one of the two timeout-taking overloads is used.
- The processor is still null through the second and third overloads.
- `m_ProcessorParm` is still only non-null through the last one.

I leave the fields and their comments alone.

The literal 0 passed as the timeout converts implicitly from int to decimal. That matches the file's own `m_TimeOut = 0` style, so I write it the same way. Each `this(...)` call has eight arguments and there is exactly one eight-parameter constructor, so the chain cannot resolve ambiguously.

Call sites keep resolving the same way, because no signature changes. A caller passing a literal null in sixth position still lands on the `CmdHandler` overload, since `decimal` cannot take null.

`RouteValueObject` has the same split on a smaller scale. The parameterless constructor relies on the `Val = 0` initialiser and the default of `Unit`, while the two-argument one assigns both fields. I chain the empty constructor to `this(0d, null)`. It still yields `Val` 0 and `Unit` null, which keeps its field comment accurate, and the two-argument constructor becomes the only writer of those fields. The command delegate that builds `new RouteValueObject(0d, unknownText)` is unaffected.

`ZALVOVIKCmdRetObject` already has a single constructor, so nothing changes there. The class-level header comment still describes the types correctly.

A test should construct a command through each of the four overloads and assert all eight command fields against today's values. In particular, it should check that `m_ProcessorParm` is null for the first three overloads and that `m_TimeOut` is 0 for the first two. It should also construct `RouteValueObject` both ways and check `Val` and `Unit`.

@@ -31,37 +31,35 @@
         public CmdHandler m_Processor;
         public Object m_ProcessorParm = null;
 
+        /// <summary>
+        /// Command whose replies go to processor; the timeout stays 0 and no handler parameter is
+        /// passed.
+        /// </summary>
         public ZALVOVIKCmd(string sendedCmdStr, string cmdDesc, ZALVOVIKCmdOverStyle overStyle, bool allowSendNextCmd, string overCmdStr, CmdHandler processor)
+            : this(sendedCmdStr, cmdDesc, overStyle, allowSendNextCmd, overCmdStr, 0, processor, null)
         {
-            m_CmdStr = sendedCmdStr;
-            m_CmdDesc = cmdDesc;
-            m_OverStyle = overStyle;
-            m_AllowSendNextCmd = allowSendNextCmd;
-            m_OverCmdStr = overCmdStr;
-            m_Processor = processor;
         }
 
+        /// <summary>
+        /// Command without a handler; the timeout stays 0.
+        /// </summary>
         public ZALVOVIKCmd(string sendedCmdStr, string cmdDesc, ZALVOVIKCmdOverStyle overStyle, bool allowSendNextCmd, string overCmdStr)
+            : this(sendedCmdStr, cmdDesc, overStyle, allowSendNextCmd, overCmdStr, 0, null, null)
         {
-            m_CmdStr = sendedCmdStr;
-            m_CmdDesc = cmdDesc;
-            m_OverStyle = overStyle;
-            m_AllowSendNextCmd = allowSendNextCmd;
-            m_OverCmdStr = overCmdStr;
-            m_Processor = null;
         }
 
+        /// <summary>
+        /// Command without a handler that uses the given timeout.
+        /// </summary>
         public ZALVOVIKCmd(string sendedCmdStr, string cmdDesc, ZALVOVIKCmdOverStyle overStyle, bool allowSendNextCmd, string overCmdStr, decimal timeout)
+            : this(sendedCmdStr, cmdDesc, overStyle, allowSendNextCmd, overCmdStr, timeout, null, null)
         {
-            m_CmdStr = sendedCmdStr;
-            m_CmdDesc = cmdDesc;
-            m_OverStyle = overStyle;
-            m_AllowSendNextCmd = allowSendNextCmd;
-            m_OverCmdStr = overCmdStr;
-            m_Processor = null;
-            m_TimeOut = timeout;
         }
 
+        /// <summary>
+        /// Full form. Every other constructor passes through here, so this is the only place that
+        /// assigns the command fields.
+        /// </summary>
         public ZALVOVIKCmd(string sendedCmdStr, string cmdDesc, ZALVOVIKCmdOverStyle overStyle, bool allowSendNextCmd, string overCmdStr, decimal timeout, CmdHandler processor, Object processorparam)
         {
             m_CmdStr = sendedCmdStr;
@@ -93,6 +91,7 @@
         public double Val = 0;
         public string Unit;
         public RouteValueObject()
+            : this(0d, null)
         { }
         public RouteValueObject(double val, string unit)
         {
